The online application data contract is one large interface, so code that only deals with fee rules, form styles or account settings still has to depend on everything else in the area. Its later overloads are also collected at the bottom, away from the methods they belong with and mostly without comments, so it is easy to call the wrong one. Let code depend on a single part of the area, and keep every overload beside its siblings with a comment saying how it differs. Existing users of the full contract must carry on unchanged, with the same method signatures.

Today IDbDataProviderForOnlineApplication declares everything itself. The only division is a run of regions: Form, Form Data Submit, FieldData, Sections, Fields, Sections items, Field block, Apply, Applications, Create Account Settings, New Fee and Styles. A region helps someone scrolling through the code but means nothing to the compiler. A class that only reads fee rules has to accept a type that can also delete forms, and a test double for that class has to implement or stub the whole set.

The second problem is at the end. After the Styles region closes there is a loose group of members in no region at all: another ApplicationFormCopy, another ApplicationAttachmentsGet, another ApplicationDataSubmit, and further overloads of the section, section item and application methods. Each shares its name with a method declared much higher up. Someone reading the Form region sees one ApplicationFormCopy and has no hint that a second one takes loggedInUserId.

The comments there suffer from the distance too. One says "the first overload" is keyed by form, section, item, field element and key ids and "the second" by formDataId. That is only correct within the tail, because the Sections items region already holds another ApplicationSectionItemGet, which makes three. The comment also sits on one method while describing two, so a tooltip on the formDataId overload shows nothing.

The program already has a pattern for this. IDbDataProvider is composed of area interfaces such as IDbDataProviderForFaq, IDbDataProviderForOffer and this one. I carry the same idea one level down: each part of the online application area becomes its own interface, and IDbDataProviderForOnlineApplication inherits all of them and declares nothing itself. IDbDataProvider keeps naming the same interface and still reaches every method through it.

I settle on eight parts: forms, sections, fields, section items, submissions, account settings, fees and styles. The names all start with IDbDataProviderForOnlineApplication, so they sort next to the full contract and are unlikely to clash with an area interface elsewhere in the namespace. Where a part covers two or more of the old regions, as sections, section items and submissions do, I keep the region markers inside it. Where it covers just one, the interface replaces the marker.

Most regions already sit next to the ones they belong with, so they can stay in place. Form Data Submit is the exception: it comes early, between Form and FieldData, while Apply and Applications come much later. Submitting an application, checking whether a user has an active one and marking one as handled are the same concern, so I move the submit methods down to join them. FieldData stays with sections, since ApplicationFieldDataSave takes a sectionId.

A smaller option is to leave a single interface and simply move the tail overloads into their regions. That fixes the reading problem but not the dependency one. Another is to put the newer overloads on the combined interface and the older ones on the parts. I reject that because it recreates the split between siblings, and also because C# prefers an applicable method on a derived interface over one on its base, so where a method is declared can influence which overload wins. Keeping every overload of a name in one part leaves that choice exactly where it is.

ApplicationSectionItemGet is the case to watch, because two of its overloads take four arguments. One is (int applicationFormId, int? sectionId, int? sectionItemId, int? keyId), the other (int formDataId, int? blockId, int loggedInUserId, int masterUserId). Take the call ApplicationSectionItemGet(7, 3, 12, 5) with plain ints. Both overloads apply today, and the second wins because its last two parameters match int exactly. So 7 is read as a form data id and 12 as a logged in user id.

With both overloads in the section item interface, the same call sees the same two candidates and binds the same way. ApplicationSectionItemGet(7, 3, null, 5) binds to the section and item version both before and after, because null cannot become an int. I don't change either signature, but this is a real trap for a caller, so the comment on the formDataId overload now says which argument types lead to it. That is much more useful than a comment about first and second.

ApplicationAttachmentsGet has a milder version of the same trap. ApplicationAttachmentsGet(2, 4, 9) means school 2, form 4 and new id 9, while ApplicationAttachmentsGet(4, 9) means form 4 and new id 9, so the meaning of the first argument depends on how many are passed. That is unchanged; the two now stand side by side, and each comment says whether a school id is expected. Likewise ApplicationSave(15, true) and ApplicationSave(15, 1) still go to the bool and the int version respectively, now one under the other.

For the implementing side, a class that satisfies the contract with ordinary public methods needs no change, because the inherited members have the same names, parameters and return types. An explicit implementation written as IDbDataProviderForOnlineApplication.ApplicationSave would stop compiling, because C# requires the declaring interface to be named there. A data provider behind IDbDataProvider is probably written with public methods, but that still has to be checked with a full build.

Two other effects deserve a look. Reflection that calls GetMethods on the combined interface type would come back empty, since that call does not return methods inherited from other interfaces; anything reaching the provider through IDbDataProvider already lives with that rule. And because members move to new declaring types, every assembly that uses them should be rebuilt together. Neither affects the data that passes through, since no parameter, return type or nullable marker changes.

I keep the new comments to what the signatures support. The submit overload keeps its existing remark that formXml carries the whole submission and that loggedInUserId may be null, with origin named as the addition. For masterUserId I only say whether it is optional or required, because the signature shows that and not what the database does with it. The combined interface gets a summary saying it has no members of its own, so the next person puts a new method in the matching part.

The compiler covers most of the checking. What deserves a test is the overload choice: a small recording fake of the section item part, called with (7, 3, 12, 5) as ints and with (7, 3, null, 5), should record the formDataId method for the first call and the section and item method for the second. A second check is that a class written against only the fee part compiles and runs when handed the full provider typed as IDbDataProviderForOnlineApplication, since that is the new ability this whole change exists for.

@@ -5,10 +5,27 @@
 
 namespace quateBex.nDalInterfaces
 {
-    public interface IDbDataProviderForOnlineApplication
-    {
-        #region Form
-
+    /// <summary>
+    /// The whole data access contract of the online application area. It declares no members of
+    /// its own; each one belongs to the interface for its part of the area.
+    /// </summary>
+    public interface IDbDataProviderForOnlineApplication :
+        IDbDataProviderForOnlineApplicationForm,
+        IDbDataProviderForOnlineApplicationSection,
+        IDbDataProviderForOnlineApplicationField,
+        IDbDataProviderForOnlineApplicationSectionItem,
+        IDbDataProviderForOnlineApplicationSubmission,
+        IDbDataProviderForOnlineApplicationAccount,
+        IDbDataProviderForOnlineApplicationFee,
+        IDbDataProviderForOnlineApplicationStyle
+    {
+    }
+
+    /// <summary>
+    /// Data access for application forms and their attachments.
+    /// </summary>
+    public interface IDbDataProviderForOnlineApplicationForm
+    {
         /// <summary>
         /// Gets the application forms.
         /// </summary>
@@ -45,18 +62,27 @@
         /// <returns></returns>
         int ApplicationFormCopy(int applicationFormId, string applicationFormName);
 
+        /// <summary>
+        /// Copies the application form, and also takes the id of the logged in user.
+        /// </summary>
+        int ApplicationFormCopy(int applicationFormId, string applicationFormName, int loggedInUserId);
+
+        /// <summary>
+        /// Gets the application attachments. The first argument is the school id.
+        /// </summary>
         DataSet ApplicationAttachmentsGet(int schoolId, int applicationFormId, int newId);
-        #endregion
-
-        #region Form Data Submit
-        /// <summary>
-        /// Application Forms the data submit.
-        /// </summary>
-        /// <param name="loggedInUserId">The logged in user id.</param>
-        /// <param name="formId">The form id.</param>
-        void ApplicationDataSubmit(int? loggedInUserId, int formId, string formXml, int? source);
-        #endregion
-
+
+        /// <summary>
+        /// Gets the application attachments without a school id. The first argument is the form id.
+        /// </summary>
+        DataSet ApplicationAttachmentsGet(int applicationFormId, int newId);
+    }
+
+    /// <summary>
+    /// Data access for form sections, their validation and the field data saved with a section id.
+    /// </summary>
+    public interface IDbDataProviderForOnlineApplicationSection
+    {
         #region FieldData
         /// <summary>
         /// Saves the application field data.
@@ -78,6 +104,13 @@
         /// <param name="loggedInUserId">The logged in user id.</param>
         /// <returns></returns>
         IDataReader ApplicationSectionGet(int applicationFormId, int? applicationSectionId, int? keyId, int? loggedInUserId);
+
+        /// <summary>
+        /// Gets the application section, and also takes an optional master user id.
+        /// </summary>
+        IDataReader ApplicationSectionGet(int applicationFormId, int? applicationSectionId, int? keyId
+            , int? loggedInUserId, int? masterUserId);
+
         /// <summary>
         /// Validates the application section fields and posts errors to ApplicationFormSectionValidate table
         /// </summary>
@@ -86,6 +119,11 @@
         /// <returns></returns>
         IDataReader ApplicationSectionValidate(int applicationId, bool? submit, int loggedInUserId);
 
+        /// <summary>
+        /// Validates the application section fields, and also takes a required master user id.
+        /// </summary>
+        IDataReader ApplicationSectionValidate(int applicationId, bool? submit, int loggedInUserId, int masterUserId);
+
         IDataReader ContractSectionValidate(int applicationId, bool? submit, int loggedInUserId);
 
         /// <summary>
@@ -101,9 +139,13 @@
         /// <param name="applicationSectionId">The application section id.</param>
         void ApplicationSectionDelete(int applicationFormId, int applicationSectionId, bool deleteSectionItems);
         #endregion
-
-        #region Fields
-
+    }
+
+    /// <summary>
+    /// Data access for the field elements of a form and their positions.
+    /// </summary>
+    public interface IDbDataProviderForOnlineApplicationField
+    {
         /// <summary>
         /// Gets the application form field element.
         /// </summary>
@@ -125,8 +167,13 @@
         /// <param name="postionXml">The postion XML.</param>
         /// <returns></returns>
         void ApplicationFormPositionSave(int applicationFormId, string postionXml, string tableName);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Data access for the items of a section and the field blocks of those items.
+    /// </summary>
+    public interface IDbDataProviderForOnlineApplicationSectionItem
+    {
         #region Sections items
         /// <summary>
         /// Gets the application section item.
@@ -137,6 +184,21 @@
         /// <param name="keyId">The key id.</param>
         /// <returns></returns>
         DataSet ApplicationSectionItemGet(int applicationFormId, int? sectionId, int? sectionItemId, int? keyId);
+
+        /// <summary>
+        /// Gets the application section item, keyed by form, section, item, field element and key
+        /// ids. Only the form id is required; both user ids are optional.
+        /// </summary>
+        DataSet ApplicationSectionItemGet(int applicationFormId, int? sectionId, int? sectionItemId
+            , int? fieldElementItemId, int? keyId, int? loggedInUserId, int? masterUserId);
+
+        /// <summary>
+        /// Gets the application section item, keyed by formDataId and an optional blockId. Both user
+        /// ids are required. A call with four arguments binds here when the last two are plain ints,
+        /// and to the section and item overload when either of them is null or nullable.
+        /// </summary>
+        DataSet ApplicationSectionItemGet(int formDataId, int? blockId, int loggedInUserId, int masterUserId);
+
         /// <summary>
         /// Saves the application section item.
         /// </summary>
@@ -172,6 +234,30 @@
         /// <param name="FieldElementItemId">The field element item id.</param>
         void ApplicationFieldBlockItemDelete(int FieldElementItemId);
         #endregion
+    }
+
+    /// <summary>
+    /// Data access for submitting applications and for reading and handling them afterwards.
+    /// </summary>
+    public interface IDbDataProviderForOnlineApplicationSubmission
+    {
+        #region Form Data Submit
+        /// <summary>
+        /// Application Forms the data submit.
+        /// </summary>
+        /// <param name="loggedInUserId">The logged in user id.</param>
+        /// <param name="formId">The form id.</param>
+        /// <param name="formXml">The form XML.</param>
+        /// <param name="source">The source.</param>
+        void ApplicationDataSubmit(int? loggedInUserId, int formId, string formXml, int? source);
+
+        /// <summary>
+        /// Submits the form data, and also takes an optional origin. formXml carries the whole
+        /// submission as XML; loggedInUserId is nullable, so a submission can be made with no
+        /// logged-in user.
+        /// </summary>
+        void ApplicationDataSubmit(int? loggedInUserId, int formId, string formXml, int? source, int? origin);
+        #endregion
 
         #region Apply
         /// <summary>
@@ -194,15 +280,31 @@
         IDataReader ApplicationGet(int? applicationDataId, bool? handledInd, int loggedInUserId, int? reconcileType);
 
         /// <summary>
+        /// Gets the application by reconcile form type and payment status instead of the handled ind.
+        /// </summary>
+        IDataReader ApplicationGet(int? applicationDataId, int loggedInUserId
+            , int? reconcileFormType, int? reconcileType, int? paymentStatus);
+
+        /// <summary>
         /// Saves the application.
         /// </summary>
         /// <param name="applicationDataId">The application data id.</param>
         /// <param name="handledInd">if set to <c>true</c> [handled ind].</param>
         /// <returns></returns>
         int ApplicationSave(int applicationDataId, bool handledInd);
-        #endregion
-
-        #region Create Account Settings
+
+        /// <summary>
+        /// Saves the application, with the handled ind given as a number.
+        /// </summary>
+        int ApplicationSave(int applicationDataId, int handledInd);
+        #endregion
+    }
+
+    /// <summary>
+    /// Data access for the create account settings.
+    /// </summary>
+    public interface IDbDataProviderForOnlineApplicationAccount
+    {
         /// <summary>
         /// Gets Create Account Settings.
         /// </summary>
@@ -216,9 +318,13 @@
         /// <param name="schoolYearXML">The school year XML.</param>
         /// <returns></returns>
         int CreateAcctSettingsSave(ICreateAcctSettings createAcctSettings, string schoolYearXML);
-        #endregion
-
-        #region New Fee
+    }
+
+    /// <summary>
+    /// Data access for fee rules, both by form type and by form.
+    /// </summary>
+    public interface IDbDataProviderForOnlineApplicationFee
+    {
         /// <summary>
         /// Gets the fee rule.
         /// </summary>
@@ -254,42 +360,15 @@
      /// <param name="applicationFormId">The application form id.</param>
      /// <param name="feeRuleId">The fee rule Id</param>
         void FormFeeRuleDelete(int applicationFormId, int? feeRuleId);
-        #endregion
-
-        #region Styles
+    }
+
+    /// <summary>
+    /// Data access for form styles and their properties.
+    /// </summary>
+    public interface IDbDataProviderForOnlineApplicationStyle
+    {
         DataSet FormStyleGet(int? formId, bool defaultInd);
         int FormStylePropertySave(IFormStyleProperty formStyleProperty);
         IDataReader FormStylePropertyDelete(IFormStyleProperty formStyleProperty);
-        #endregion
-
-        int ApplicationFormCopy(int applicationFormId, string applicationFormName, int loggedInUserId);
-
-        DataSet ApplicationAttachmentsGet(int applicationFormId, int newId);
-
-		/// <summary>
-		/// formXml carries the whole submission as XML; loggedInUserId is nullable, so a submission
-		/// can be made with no logged-in user.
-		/// </summary>
-		void ApplicationDataSubmit(int? loggedInUserId, int formId, string formXml, int? source, int? origin);
-
-		IDataReader ApplicationSectionGet(int applicationFormId, int? applicationSectionId, int? keyId
-            , int? loggedInUserId, int? masterUserId);
-
-        IDataReader ApplicationSectionValidate(int applicationId, bool? submit, int loggedInUserId, int masterUserId);
-
-		/// <summary>
-		/// The first overload is keyed by form, section, item, field element and key ids, mostly
-		/// nullable; the second is keyed by formDataId and an optional blockId and requires both
-		/// user ids.
-		/// </summary>
-		DataSet ApplicationSectionItemGet(int applicationFormId, int? sectionId, int? sectionItemId
-            , int? fieldElementItemId, int? keyId, int? loggedInUserId, int? masterUserId);
-
-        DataSet ApplicationSectionItemGet(int formDataId, int? blockId, int loggedInUserId, int masterUserId);
-
-        IDataReader ApplicationGet(int? applicationDataId, int loggedInUserId
-            , int? reconcileFormType, int? reconcileType, int? paymentStatus);
-
-        int ApplicationSave(int applicationDataId, int handledInd);
     }
 }
